Triangulating the directional mean gives up whenever the line from a projection origin through its mean point is exactly vertical, even though such a line usually crosses the other one at a clear point. Vertical lines should give the proper intersection, and two vertical lines should count as the same line or as parallel. Only a mean lying on its own origin should still fail, leaving the outputs untouched.

Triangulate builds one line per projection, from the origin through that projection's mean point. The branch that does the work is entered only if dLLX differs from lldata.dMeanX and dURX differs from urdata.dMeanX; everything else, apart from identical means, which return DMEAN_TRIAG_SAME earlier, falls through to DMEAN_TRIAG_FALSE with the outputs untouched. The existing comment gives the reason: a vertical line has no slope. That is a limit of the slope formula, not of the geometry. A mean direction straight up or down from its origin is perfectly ordinary, and a vertical line meets any non-vertical one at exactly one point.

With origins (0,0) and (10,10) and means (0,5) and (5,8), the first line is x = 0 and the second has slope (10 - 8) / (10 - 5) = 0.4. Today the answer is DMEAN_TRIAG_FALSE and the ref arguments keep whatever they held. The new lines take X from the vertical line and evaluate the other line there: 10 + 0.4 * (0 - 10) = 6, so the result is (0, 6) with DMEAN_TRIAG_TRUE. If the means are (0,5) and (10,6), both lines are vertical and 10 apart. The outputs then become the midpoint (5, 5.5), and the result is DMEAN_TRIAG_ERROR2, because dLLX and dURX differ. Were those two X values equal, it would be DMEAN_TRIAG_ERROR1, since both lines would be one line.

I could recast the whole function as a cross product of direction vectors, which needs no slopes at all. That would also send the non-vertical inputs through different arithmetic and could shift their last digits, which nobody needs here. Leaving the sloped branch alone and replacing only the fall-through return keeps those inputs on the path they take now. I also don't want a tolerance for nearly vertical lines: they already pass the inequality test, and a threshold would be a separate decision about accuracy.

One case must still fail. If a mean coincides with its own origin in both X and Y, there is no direction and hence no line. Since the X values are equal there, that input reaches the fall-through code unless the two means are identical, so the check belongs first, ahead of the two-vertical case. Otherwise a missing direction would pass for a vertical one. The comment above the inequality test says vertical lines return DMEAN_TRIAG_FALSE, so it has to change as well.

The tests already reach Triangulate through a derived probe class with origins (0,0) and (10,10), so these cases are easy to pin down: either line vertical, both vertical with different X, and a mean on its origin that leaves the outputs alone. The same-line variant needs origins sharing an X. Any assertion that expects DMEAN_TRIAG_FALSE for a plain vertical line has to follow the new behaviour. PerformCalculations probably carries the difference into the report, the triangulated getters and the output files for such inputs, which is the point of the change.

@@ -473,9 +473,9 @@
 			return DMEAN_TRIAG_RESULT.DMEAN_TRIAG_SAME;
 		}
 
-		// Each line runs from a projection origin through its mean point. If either line is
-		// vertical (its origin and mean share an X), it has no slope, and DMEAN_TRIAG_FALSE is
-		// returned with the outputs untouched.
+		// Each line runs from a projection origin through its mean point. The slope formulas only
+		// work when neither line is vertical (its origin and mean share an X). Vertical lines are
+		// handled after this block.
 		if (dLLX != lldata.dMeanX && urdata.dMeanX != dURX)
 		{
 			// compute slope (m) and y-intercept (b) formulas
@@ -507,7 +507,41 @@
 			return DMEAN_TRIAG_RESULT.DMEAN_TRIAG_TRUE;
 		}
 
-		return DMEAN_TRIAG_RESULT.DMEAN_TRIAG_FALSE;
+		var bLLVertical = dLLX == lldata.dMeanX;
+		var bURVertical = dURX == urdata.dMeanX;
+
+		// A mean that falls on its own origin gives no direction, so there is no line to intersect
+		// and the outputs are left untouched.
+		if ((bLLVertical && dLLY == lldata.dMeanY) || (bURVertical && dURY == urdata.dMeanY))
+		{
+			return DMEAN_TRIAG_RESULT.DMEAN_TRIAG_FALSE;
+		}
+
+		// Two vertical lines have no single intersection, so the outputs become the midpoint of
+		// the two means, as for equal slopes.
+		if (bLLVertical && bURVertical)
+		{
+			dTriagX = (lldata.dMeanX + urdata.dMeanX) * 0.5;
+			dTriagY = (lldata.dMeanY + urdata.dMeanY) * 0.5;
+
+			return dLLX == dURX ? DMEAN_TRIAG_RESULT.DMEAN_TRIAG_ERROR1 : DMEAN_TRIAG_RESULT.DMEAN_TRIAG_ERROR2;
+		}
+
+		// Exactly one line is vertical. It fixes X, and the other line gives the Y at that X.
+		if (bLLVertical)
+		{
+			var slope = (dURY - urdata.dMeanY) / (dURX - urdata.dMeanX);
+			dTriagX = dLLX;
+			dTriagY = dURY + (slope * (dLLX - dURX));
+		}
+		else
+		{
+			var slope = (lldata.dMeanY - dLLY) / (lldata.dMeanX - dLLX);
+			dTriagX = dURX;
+			dTriagY = dLLY + (slope * (dURX - dLLX));
+		}
+
+		return DMEAN_TRIAG_RESULT.DMEAN_TRIAG_TRUE;
 	}
 	
 	/// <summary>
